The root UI item is fitted to the screen only once, when the component starts. If the player then rotates the device or resizes the window, the UI keeps the size it got for the old screen and ends up too large or too small. We want an option that keeps the root item fitted to the screen for as long as the component runs. It should wait for a new size to settle, with an adjustable wait, and ignore a screen with no area. It must be off by default, so existing scenes behave as now.

The header comment describes the whole life of this component: Start picks the reference size and creates the item, ScaleUI chooses an axis and direction, and Scale rescales the root transform. All of that hangs off the single ScaleUI call at the end of Start. Nothing looks at the screen afterwards, so the fit is only right for the size the screen had at that moment.

Take a reference of 800x480 and a start on a 900x700 screen. The excesses are 100 and 220, the width has the smaller one, and scaleXUp is the choice. If the item's scale is 800 by 480, the zoom is 900 / 800 and the root becomes 900 by 540. Now the window grows to 1000x760. Today the root stays at 900 by 540, because nothing calls ScaleUI again. With the option on, the excesses are 200 and 280, the choice is scaleXUp again, the zoom is 1000 / 900, and the root becomes 1000 by 600.

The same numbers show why I can reuse ScaleUI as it stands. The zoom is the screen size divided by the current scale on that axis, not a factor applied blindly, so a second call does not compound the first. All three axes take the same factor, so the shape is kept too. That property now matters where before it was incidental, and I want a comment beside the calculation saying so, otherwise somebody could swap in a fixed ratio and break later passes.

The reference size has to stay the one chosen at the start. Picking it again on each change would be tempting when no custom size is set, but the root item was built with the first reference, and the comparison in ScaleUI only makes sense against that. So the new code leaves screenSize alone, and the comment on the option states it.

For detection I poll in Update and compare the current width and height with the size ScaleUI last worked from. ScaleUI records that size itself, so the first pass and every later one are covered by a single assignment. The comparison is cheap, and with the option off Update returns at once.

Rescaling on the very first frame with a new size would work, but dragging a window edge can produce a different size on nearly every frame, and each pass through Scale writes to the log. I therefore wait until the size has held still for a short time, 0.2 seconds by default. If the screen reads 1000x760 at 5.0 seconds and 1100x800 at 5.1, the wait starts over and the root is scaled on the first frame from about 5.3 on. If the size returns to the one already fitted, nothing happens. A delay of 0 gives the immediate behaviour to anyone who prefers it.

The wait is measured with Time.realtimeSinceStartup and not Time.time. A menu is exactly the sort of screen that is open while the game is paused with a time scale of zero, and scaled time would then never reach the end of the delay.

One case needs real care: a minimised window may report a width or height of 0. Scaling to that would give a zoom of 0 and a root scale of zero, and the next pass would divide by zero and multiply the infinite result by zero, leaving NaN in the transform for good. So Update ignores any size with a dimension below 1. When the window comes back at its old size the root is still correct, and when it comes back at another size the normal wait applies.

The option has to default to off. The menu scene adds this component without setting anything, and a test helper sets only customScreenSize, so both keep the single fit they get today. Code that wants the new behaviour can set the field right after adding the component, or later: a size change that happened while the option was off is picked up once it is turned on. What remains to be checked is whether the upper-left placement of the root needs refreshing after a resize, since the controller that places the item probably works that out from the screen as well; this change touches scale only.

A test should pin four things: with the option off, a size change leaves the root scale alone; with it on and a delay of 0, going from 900x700 to 1000x760 with an 800x480 reference gives 1000 by 600; with a delay set, the scale holds until the size has been still that long; and going back to an earlier size restores the earlier scale within float tolerance.

@@ -2,7 +2,8 @@
  * Builds one root UI item sized to a reference resolution, then scales it uniformly toward the
  * real screen. Start picks the reference size and creates the item, ScaleUI chooses an axis and
  * direction from how the screen differs from that size, and Scale rescales the root transform
- * along that axis.
+ * along that axis. With rescaleOnScreenChange on, Update runs ScaleUI again whenever the screen
+ * has settled on a new size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,23 @@
 public class tempScript : MonoBehaviour {
 	public Vector2 customScreenSize;
 	
+	// When on, the root item is scaled again after the screen size changes, for example on a
+	// device rotation or a window resize. The reference size stays the one picked in Start.
+	// Off by default: the root item is then scaled only once.
+	public bool rescaleOnScreenChange = false;
+	
+	// Seconds a new screen size has to hold still before the root item is scaled to it.
+	// 0 rescales in the first frame that sees the new size.
+	public float rescaleDelay = 0.2f;
+	
 	private Vector2 screenSize;
+	
+	// Screen size that ScaleUI last worked from.
+	private Vector2 scaledScreenSize;
+	
+	// Screen size seen by the latest Update, and the real time at which it first appeared.
+	private Vector2 seenScreenSize;
+	private float seenSince;
 	
 	List<Transform> items = new List<Transform>();
 	
@@ -36,8 +53,42 @@
 		ScaleUI();
 	}
 	
+	void Update()
+	{
+		if (!rescaleOnScreenChange)
+		{
+			return;
+		}
+		
+		// Real time is used so that the delay also passes while the game is paused.
+		Vector2 currentSize = new Vector2(Screen.width, Screen.height);
+		if (currentSize != seenScreenSize)
+		{
+			seenScreenSize = currentSize;
+			seenSince = Time.realtimeSinceStartup;
+		}
+		
+		// A minimised window can report a size of 0. Scaling to it would leave a zero scale, from
+		// which Scale could not compute a zoom again.
+		if (currentSize.x < 1 || currentSize.y < 1)
+		{
+			return;
+		}
+		
+		if (currentSize == scaledScreenSize)
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup - seenSince >= rescaleDelay)
+		{
+			ScaleUI();
+		}
+	}
+	
 	void ScaleUI()
 	{
+		scaledScreenSize = new Vector2(Screen.width, Screen.height);
 		EscaleType eType = EscaleType.none;
 		// The Up branch runs only when the screen is larger in both dimensions; it scales along
 		// the axis with the smaller excess. Example: reference 800x480 on a 1280x720 screen has
@@ -86,6 +137,8 @@
 			// All three axes are multiplied by the same factor, so the chosen axis ends up equal
 			// to the screen size in pixels. Example: localScale (2,2,2) on a 1280-wide screen
 			// gives a zoom of 640 and a scale of (1280,1280,1280).
+			// The zoom is relative to the current scale, so repeated calls do not compound: a
+			// later call on a 1000-wide screen takes that scale to (1000,1000,1000).
 			zoomLevel = Screen.width / localScale.x;
 			Debug.Log("Scaling: " + zoomLevel);
 			items[0].localScale = new Vector3(localScale.x * zoomLevel, localScale.y * zoomLevel, localScale.z * zoomLevel);
